The feedback walkthrough repeats its presentation rules in several places. The smaller screen side is worked out afresh for every text size, margin and image size. The rounded shapes for the page dots and last-page buttons are each assembled by hand. The arrow handlers carry their own page stepping, and pages 1 and 2 are filled in by matching blocks. Adjusting one proportion or outline therefore means finding every copy, and a missed one makes pages drift apart. Each of these rules should be stated once, with every page looking and behaving exactly as it does today.

The page code has one underlying measure, the smaller of the screen's height and width in pixels, and nearly every size derives from it. Today that measure is never named. The same Math.Min over Resources.DisplayMetrics.HeightPixels and WidthPixels appears in the last-page branch, in the branch for earlier pages, and again in the blocks for pages 3 and 4. A reader has to compare long expressions to discover that they are the same quantity and that only the divisor differs.

The image sizing shows the cost best. Both layout branches fetch the image's layout parameters, set the height to the short side divided by 2.3f and cast to int, copy that to the width, assign the parameters back and apply a bottom padding. The only real difference is the padding: the short side over 20 on the last page and over 15 before it. One copy even calls its variable iLayout1 and the other iLayout, which hints at a distinction that does not exist.

So I want a private property, ShortScreenSide, and a small SetImageLayout method that takes the bottom padding. The property stays computed on each read and is not stored in a field. The present code asks the display metrics every time, and a stored value would add a question about when it goes stale that this cleanup has no reason to raise.

I consider hoisting the image sizing above the branch with a conditional divisor. That would save a call, but it would put a variable named margin in the enclosing scope, and the page 4 block declares its own margin with a divisor of 15 while the last-page layout uses 20. C# rejects that nesting, and renaming one of them only moves the confusion. Keeping the margin local to each branch leaves the two divisors where they are read.

Labels have a rule of their own: the text size in pixels equals the margin, the side padding is the margin, and the top and bottom padding is half of it. It is applied to LblTitle and LblCancel on the last page and to LblTitle on earlier ones. SetLabelSize can hold that rule for all three uses. The top title on page 4 uses the full margin on all four sides, so I leave it out and do not add a parameter for one case.

The rounded shapes are the third repetition. DrawPager builds a GradientDrawable with a stroke of 2 * dp, a radius of 30 * dp and a fill that depends on the selected index. The cancel button has the same stroke with a white fill and a radius of twice the margin, and the title button has a fill and radius but no stroke. CreateRoundedShape takes the fill, the radius and an optional outline colour, which covers exactly these three. The optional colour says whether a border exists more clearly than a boolean plus a colour would.

Each call must still produce a fresh drawable. DrawPager assigns one shape per child today, and I keep that, because sharing a drawable between views invites trouble with bounds. For the dots, the loop then reduces to choosing clr or Color.Transparent and assigning the result to the child's background. The outline is the same for every dot, selected or not.

The arrow handlers that take a sender and EventArgs each repeat the bound check, the step and the call to SetPageData. They can simply forward to the parameterless SPLeft_Click and SPRight_Click. This rests on those overloads applying the same bounds, above 1 going back and below TotalPages going forward, and that is the one thing to check before relying on them. The handler signatures have to stay, because event subscriptions need them.

In the content section, the blocks for pages 1 and 2 differ only in the literal key used for _svgNames and _feedbackTexts. One condition covering both pages, indexed by CurrentPage, says the same thing. Page 3 stays separate, since it hides LblTitle and puts its text in LblTopTitle. I do not go further to a table of page descriptions: with four pages and two of them special, it would be more machinery than the branches it replaces.

Two assignments in those blocks have no lasting effect. Page 3 sets LblTitle to Visible and then to Gone within the same block, so only the second matters. Page 4 sets the LblTitle text to feedback_ButtonTryFeedback, which the last-page layout has already done, because TotalPages is 4. Both can go. The headset text that page 3 gives its hidden label I leave alone; whether it is still wanted is a content question and not a matter of duplication.

On a 1080 by 1920 screen the present lines give an image side of 1080 / 2.3, truncated to 469, on every page where the layout runs. The last page gets a margin of 54, with label padding of 54 and 27 and a corner radius of 108. Pages 1 to 3 get a margin of 72, with padding of 72 and 36. Under the new lines ShortScreenSide is 1080, SetImageLayout computes the same 469, and the margins passed in are again 54 and 72. At 720 by 1280 both forms give 313, 36 and 48.

Order matters in a few spots. On the last page the labels have to receive their text size and padding before Measure is called, since the cancel button is widened from the measured widths; calling SetLabelSize first preserves that. On earlier pages the transparent background is set before the padding today, and I keep that sequence too. The padding that page 4 gives LblTopTitle is not reset by page 3, so it persists when the user steps back. I keep that as it is, because correcting it would alter what the user sees.

Some comments need to follow the code. The note on TotalPages says every page has its own branch, which stops being true, and the note on dp should name the shape helper now that the outline width lives there. The comment on the earlier pages calls 15 the larger divisor, when it is smaller than 20 and gives the larger margin, so I correct that while the line is in hand. The screen that shows test results assigns _aiResultsViewModel and starts OnboardingViewF through an intent, and neither step is affected, as every new member is private.

A useful check walks forward through all four pages and back again, comparing image side, label padding, text size and text at each step with the figures above. It should confirm that exactly one dot is filled while all keep their outline, that the title button has no border and the cancel button does, and that the arrows do nothing beyond the first and last page. Going from page 4 back to page 3 deserves its own case, because it exercises the change from button styling to plain text and the persisting top padding.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Set in OnCreate. DrawPager and the last-page cancel border multiply numbers by it for
-        /// stroke widths and corner radii, so it must exist before SetPageData first runs.
+        /// Set in OnCreate. DrawPager and CreateRoundedShape multiply numbers by it for corner
+        /// radii and outline widths, so it must exist before SetPageData first runs.
         /// </summary>
         protected Dp dp;
 
@@ -57,10 +57,14 @@
         /// </summary>
         private int CurrentPage { get; set; } = 1;
         /// <summary>
-        /// SetPageData has a separate branch for each of pages 1 to 4, so changing this count also
-        /// needs new branches and matching dictionary entries.
+        /// SetPageData treats pages 1 and 2 alike and has a separate branch for each of pages 3
+        /// and 4, so changing this count also needs matching branches and dictionary entries.
         /// </summary>
         private int TotalPages => 4;
+        /// <summary>
+        /// The smaller screen dimension in pixels. Image, text and margin sizes derive from it.
+        /// </summary>
+        private int ShortScreenSide => Math.Min(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels);
         /// <summary>
         /// X positions, in the touched view's coordinates, of the last Down and Up events. The
         /// initial -1 makes SP_Touch ignore an Up with no recorded Down, and so does a Down at
@@ -303,21 +307,24 @@
             Color clr = Color.ParseColor("#6ECFF6");
             for (int i = 0; i < LlPager.ChildCount; i++)
             {
-                GradientDrawable shape = new GradientDrawable();
-                shape.SetStroke((int)(2 * dp), clr);
-                shape.SetCornerRadius((float)(30 * dp));
-
-                View v = LlPager.GetChildAt(i);
-                if (i == selPos)
-                {
-                    shape.SetColor(clr);
-                }
-                else
-                {
-                    shape.SetColor(Color.Transparent);
-                }
-                v.Background = shape;
-            }
+                Color fill = i == selPos ? clr : Color.Transparent;
+                LlPager.GetChildAt(i).Background = CreateRoundedShape(fill, (float)(30 * dp), clr);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new rounded background. A 2*dp outline is drawn only when its colour is given.
+        /// </summary>
+        private GradientDrawable CreateRoundedShape(Color fill, float radius, Color? outline = null)
+        {
+            GradientDrawable shape = new GradientDrawable();
+            shape.SetColor(fill);
+            shape.SetCornerRadius(radius);
+            if (outline.HasValue)
+            {
+                shape.SetStroke((int)(2 * dp), outline.Value);
+            }
+            return shape;
         }
 
         /// <summary>
@@ -468,23 +475,29 @@
 
         }
 
-        private void SPLeft_Click(object sender, EventArgs e)
-        {
-            if (CurrentPage > 1)
-            {
-                CurrentPage--;
-                SetPageData();
-            }
-        }
-
-        private void SPRight_Click(object sender, EventArgs e)
-        {
-            
-            if (CurrentPage < TotalPages)
-            {
-                CurrentPage++;
-                SetPageData();
-            }
+        private void SPLeft_Click(object sender, EventArgs e) => SPLeft_Click();
+
+        private void SPRight_Click(object sender, EventArgs e) => SPRight_Click();
+
+        /// <summary>
+        /// Makes the image a square of the short screen side divided by 2.3 and pads its bottom.
+        /// </summary>
+        private void SetImageLayout(int bottomPadding)
+        {
+            var iLayout = IvImage.LayoutParameters;
+            iLayout.Height = (int)(ShortScreenSide / 2.3f);
+            iLayout.Width = iLayout.Height;
+            IvImage.LayoutParameters = iLayout;
+            IvImage.SetPadding(0, 0, 0, bottomPadding);
+        }
+
+        /// <summary>
+        /// Uses the margin as text size and side padding, and half of it above and below the text.
+        /// </summary>
+        private void SetLabelSize(TextView label, int margin)
+        {
+            label.SetTextSize(ComplexUnitType.Px, margin);
+            label.SetPadding(margin, margin / 2, margin, margin / 2);
         }
 
         //new versioning of quick feedback popups
@@ -523,33 +536,19 @@
                 ImgBack.Visibility = ViewStates.Visible;
                 LblCancel.Visibility = ViewStates.Visible;
                 TopContainer.Visibility = ViewStates.Gone;
-                var iLayout1 = IvImage.LayoutParameters;
-                iLayout1.Height = (int)(Math.Min(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels) / 2.3f);
-                iLayout1.Width = iLayout1.Height;
-                IvImage.LayoutParameters = iLayout1;
-
-                int margin = Math.Min(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels) / 20;
-                IvImage.SetPadding(0, 0, 0, margin);
+                int margin = ShortScreenSide / 20;
+                SetImageLayout(margin);
 
                 LblTitle.Text = LocalizedString("feedback_ButtonTryFeedback");
-                LblTitle.SetTextSize(ComplexUnitType.Px, margin);
-                LblTitle.SetPadding(margin, margin / 2, margin, margin / 2);
-                GradientDrawable shapeT = new GradientDrawable();
-                shapeT.SetColor(clr);
-                shapeT.SetCornerRadius(margin * 2);
+                SetLabelSize(LblTitle, margin);
                 LblTitle.SetTextColor(Color.White);
-                LblTitle.Background = shapeT;
+                LblTitle.Background = CreateRoundedShape(clr, margin * 2);
                 // Measuring with 0 (an unspecified measure spec) gives the label's natural width,
                 // including its padding, for the comparison below.
                 LblTitle.Measure(0, 0);
 
-                LblCancel.SetTextSize(ComplexUnitType.Px, margin);
-                LblCancel.SetPadding(margin, margin / 2, margin, margin / 2);
-                GradientDrawable shapeC = new GradientDrawable();
-                shapeC.SetColor(Color.White);
-                shapeC.SetStroke((int)(2 * dp), clr);
-                shapeC.SetCornerRadius(margin * 2);
-                LblCancel.Background = shapeC;
+                SetLabelSize(LblCancel, margin);
+                LblCancel.Background = CreateRoundedShape(Color.White, margin * 2, clr);
                 LblCancel.Measure(0, 0);
 
                 //widen btn Cancel if narrower than btn Title
@@ -568,50 +567,38 @@
                 ImgBack.Visibility = CurrentPage > 1? ViewStates.Visible : ViewStates.Invisible;
                 LblCancel.Visibility = ViewStates.Gone;
                 TopContainer.Visibility = ViewStates.Visible;
-                var iLayout = IvImage.LayoutParameters;
-                iLayout.Height = (int)(Math.Min(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels) / 2.3f);
-                iLayout.Width = iLayout.Height;
-                IvImage.LayoutParameters = iLayout;
-
-                // Pages before the last use the larger divisor 15. On a 1080-pixel short side that
+
+                // Pages before the last use the smaller divisor 15. On a 1080-pixel short side that
                 // gives 72 px for the margin and the text size.
-                int margin = Math.Min(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels) / 15;
-                IvImage.SetPadding(0, 0, 0, margin);
+                int margin = ShortScreenSide / 15;
+                SetImageLayout(margin);
 
                 // This restores the text colour and the transparent background, undoing the white
                 // text and rounded button from the last page when the user goes back from it.
                 LblTitle.SetTextColor(Color.ParseColor("#29265B"));
-                LblTitle.SetTextSize(ComplexUnitType.Px, (Math.Min(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels) / 15));
                 LblTitle.SetBackgroundColor(Color.Transparent);
-                LblTitle.SetPadding(margin, margin / 2, margin, margin / 2);
+                SetLabelSize(LblTitle, margin);
             }
 
             // Invisible rather than Gone keeps skip's space in the layout on the last page.
             LlSkip.Visibility = CurrentPage < TotalPages ? ViewStates.Visible : ViewStates.Invisible;
 
-            if (CurrentPage == 1)
+            if (CurrentPage == 1 || CurrentPage == 2)
             {
                 // bResize is false, so the SVG is shown as stored and ResizeSVG is not called.
-                RunAnimation(IvImage, _svgNames[1], false);
+                RunAnimation(IvImage, _svgNames[CurrentPage], false);
                 LblTitle.Visibility = ViewStates.Visible;
-                LblTitle.Text = _feedbackTexts[1];
-            }
-            if (CurrentPage == 2)
-            {
-                RunAnimation(IvImage, _svgNames[2], false);
-                LblTitle.Visibility = ViewStates.Visible;
-                LblTitle.Text = _feedbackTexts[2];
+                LblTitle.Text = _feedbackTexts[CurrentPage];
             }
             if (CurrentPage == 3)
             {
                 RunAnimation(IvImage, _svgNames[3], false);
-                LblTitle.Visibility = ViewStates.Visible;
                 LblTitle.Text = LocalizedString("testbookintroVM_Headset");
                 LblTitle.Visibility = ViewStates.Gone;
                 // Page 3 shows its text in the top title instead of the main label.
                 LblTopTitle.Visibility = ViewStates.Visible;
                 LblTopTitle.SetTextColor(Color.ParseColor("#29265B"));
-                LblTopTitle.SetTextSize(ComplexUnitType.Px, (Math.Min(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels) / 15));
+                LblTopTitle.SetTextSize(ComplexUnitType.Px, ShortScreenSide / 15);
                 LblTopTitle.Text = _feedbackTexts[3];
             }
             if (CurrentPage == 4)
@@ -619,8 +606,7 @@
                 // Page 4 has no drawing, and its text is placed in the padded top title.
                 IvImage.Visibility = ViewStates.Gone;
                 LblTitle.Visibility = ViewStates.Visible;
-                LblTitle.Text = LocalizedString("feedback_ButtonTryFeedback");
-                int margin = Math.Min(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels) / 15;
+                int margin = ShortScreenSide / 15;
                 LblTopTitle.Visibility = ViewStates.Visible;
                 LblTopTitle.SetPadding(margin, margin, margin, margin);
                 LblTopTitle.SetTextColor(Color.ParseColor("#29265B"));
